The progress ring's drawing code works out several rectangles that are just the ring's own bounds moved in or out by a fixed distance. Each one spells out all four edges by hand, with the signs flipped for the outward ones. The manual-weight band does this in both its below-one-lap and above-one-lap forms, and the inner and outer contours do it again. One wrong sign would skew a single edge and be hard to spot. Please have that arithmetic stated once, with every distance kept and the ring looking as it does today.

Every rectangle I am concerned with is derived from `circleBounds` in the same way: left and top move by some distance, right and bottom move by the same distance the other way. The present code writes that out in full each time. Above one lap, the manual-weight drawing builds `circleBounds3` and `circleBounds4` for the outline circles, then `circleBounds1` and `circleBounds2` for the band. Below one lap it builds another `circleBounds1` and `circleBounds2`. The bounds setup then does the same for `circleInnerContour` and `circleOuterContour`, which makes eight hand-written versions of one idea.

The weakness is not that any of them is wrong; I checked the signs and they all agree. It is that each carries four sign choices, and the inward and outward forms look nearly identical. A flipped sign would shift one edge by a few pixels and leave a slightly lopsided ring, which is easy to miss on a device and in review. The names make this worse: `paddingValue` means inward and `paddingValue2` means outward, and above one lap both are reassigned midway from 4 and 2 to 5 and 1, so a reader has to track which values are live at which rectangle.

I want one private method, `GetInsetCircleBounds`, that takes a distance and returns a new `RectF` inset from `circleBounds` by that amount. A negative distance grows the rectangle instead. That single convention covers both directions, since adding a negative inset to the left edge is the same as subtracting its size, and subtracting it from the right edge is the same as adding it. A separate outset method would only bring back a second set of signs to keep in step with the first.

With that in place the call sites shrink to their distances: 4 and -2 for the outline circles, 5 and -1 for the band above one lap, 4 and -2 for the band below it. The padding variables have no remaining purpose there, so they go. I keep the local rectangle names, because the arcs that follow already use them and renaming would widen the change without making the geometry any clearer. The existing comment about circles 4 px inside and 2 px outside the ring path stays accurate and now sits right beside the matching numbers.

For the contours the distance is half the rim plus half the contour width. Today `rimWidth/2f` and `contourSize/2` appear in all eight edge expressions, with uneven spacing that hides whether they match. I compute the sum once as `contourOffset`, then pass it positive for the inner contour and negative for the outer one. This makes it plain that the two contours are symmetric about the circle path, which the current expressions only show after careful reading.

Take a `circleBounds` running from 20 to 180 on both axes. Under the present lines the outline circles come out at 24 to 176 and 18 to 182, and the band above one lap uses 25 to 175 and 19 to 181. With the new method, an inset of 4 gives 24 and 176, -2 gives 18 and 182, 5 gives 25 and 175, and -1 gives 19 and 181. For the contours, a rim of 20 and a contour of 2 give an offset of 11, so the inner one runs from 31 to 169 and the outer one from 9 to 191, exactly as the longhand expressions do.

There is one numeric subtlety. The old contour expressions apply the two halves to each edge one after the other, while the new code adds them together first. With a fractional contour width, float rounding could in principle differ in the last bit of an edge. That is far below anything a stroke can show, so I accept it. The manual-weight offsets are whole numbers applied in a single step, so they involve no such regrouping.

I considered the `Inset` method that `RectF` already has, but it changes the rectangle in place. Calling it on `circleBounds` would damage the ring's own geometry, so each use would need a copy first and then the call, which is two statements where one will do. I also considered merging the band drawing of the two manual cases into one routine. The shapes are close, but that is a larger restructuring of the drawing flow with its own risks, and the edge arithmetic can be fixed without it.

Two details need care. The method must return a fresh rectangle on every call, because the inner and outer results are held at the same time; a shared scratch object would make them collapse into one. It also reads the `circleBounds` field, so in the setup code it has to be called after that field is assigned, which is the order the contour lines already rely on. When the ring is smaller than the inset, the edges cross just as they do now, and I add no clamping.

Nothing public changes. `WeightChartFragment` switches manual mode on and off through `SetBarPaintWidthForManualWeight`, and those calls keep working as they are. A useful test would render the view to a bitmap in manual mode at 90 and at 450 degrees, plus once with contours showing, and compare each with a rendering from the present code. The 450 case matters most, because it uses both pairs of offsets in a single draw.

@@ -142,14 +142,8 @@
 				{
 					progress = 360;
 
-					var paddingValue = 4;
-					var paddingValue2 = 2;
-
-					var circleBounds3 = new RectF (this.circleBounds.Left + paddingValue, this.circleBounds.Top + paddingValue, 
-						this.circleBounds.Right - paddingValue, this.circleBounds.Bottom - paddingValue);
-
-					var circleBounds4 = new RectF (this.circleBounds.Left - paddingValue2, this.circleBounds.Top - paddingValue2, 
-						this.circleBounds.Right + paddingValue2, this.circleBounds.Bottom + paddingValue2);
+					var circleBounds3 = this.GetInsetCircleBounds(4);
+					var circleBounds4 = this.GetInsetCircleBounds(-2);
 
 					// Two full circles, 4 px inside and 2 px outside the ring path, outline the
 					// completed lap.
@@ -160,14 +154,8 @@
 					progress = this.originProgress % 360;
 
 
-					paddingValue = 5;
-					paddingValue2 = 1;
-
-					var circleBounds1 = new RectF (this.circleBounds.Left + paddingValue, this.circleBounds.Top + paddingValue, 
-						this.circleBounds.Right - paddingValue, this.circleBounds.Bottom - paddingValue);
-
-					var circleBounds2 = new RectF (this.circleBounds.Left - paddingValue2, this.circleBounds.Top - paddingValue2, 
-						this.circleBounds.Right + paddingValue2, this.circleBounds.Bottom + paddingValue2);
+					var circleBounds1 = this.GetInsetCircleBounds(5);
+					var circleBounds2 = this.GetInsetCircleBounds(-1);
 
 					// The inner arc runs clockwise from the top by progress, the outer arc comes
 					// back, and a line returns to the top. This gives an outlined band whose
@@ -232,16 +220,10 @@
 				{
 					var path = new Path ();
 
-					var paddingValue = 4;
-					var paddingValue2 = 2;
-
-					var circleBounds1 = new RectF (this.circleBounds.Left + paddingValue, this.circleBounds.Top + paddingValue, 
-						this.circleBounds.Right - paddingValue, this.circleBounds.Bottom - paddingValue);
+					var circleBounds1 = this.GetInsetCircleBounds(4);
+					var circleBounds2 = this.GetInsetCircleBounds(-2);
 
 					path.AddArc(circleBounds1, -90, this.progress);
-
-					var circleBounds2 = new RectF (this.circleBounds.Left - paddingValue2, this.circleBounds.Top - paddingValue2, 
-						this.circleBounds.Right + paddingValue2, this.circleBounds.Bottom + paddingValue2);
 
 					// Add the semi-circle in the opposite direction
 					path.ArcTo(circleBounds2, this.progress - 90, -this.progress, false);
@@ -291,18 +273,27 @@
 					width-paddingRight - barWidth, height-paddingBottom - barWidth);
 			}
 
-            this.circleInnerContour = new RectF(circleBounds.Left + rimWidth/2f + contourSize/2, 
-                circleBounds.Top + rimWidth/2f + contourSize/2, circleBounds.Right - rimWidth/2f-contourSize/2, 
-                circleBounds.Bottom - rimWidth/2f-contourSize/2);
-
-            this.circleOuterContour = new RectF(circleBounds.Left - rimWidth/2f - contourSize/2, 
-                circleBounds.Top - rimWidth/2f - contourSize/2,circleBounds.Right + rimWidth/2f+contourSize/2,
-                circleBounds.Bottom + rimWidth/2f+contourSize/2);
+            // Both contours lie at the same distance from the circle path, one on each side.
+            var contourOffset = rimWidth/2f + contourSize/2;
+
+            this.circleInnerContour = this.GetInsetCircleBounds(contourOffset);
+            this.circleOuterContour = this.GetInsetCircleBounds(-contourOffset);
 
             // With width 200 and barWidth 20, fullRadius is (200 − 20) / 2 = 90 and circleRadius
             // is 90 − 20 + 1 = 71.
             fullRadius = (width-paddingRight-barWidth)/2;
             circleRadius = fullRadius - barWidth + 1;
+        }
+
+        /// <summary>
+        /// Returns a new rectangle whose edges lie the given distance inside circleBounds. A
+        /// negative distance puts them outside instead. circleBounds itself is not changed, but it
+        /// must already be set.
+        /// </summary>
+        private RectF GetInsetCircleBounds(float inset)
+        {
+            return new RectF(this.circleBounds.Left + inset, this.circleBounds.Top + inset,
+                this.circleBounds.Right - inset, this.circleBounds.Bottom - inset);
         }
 
         /// <summary>
